Resolving a style that is based on a key can return the wrong style. Once a key has been matched, every later lookup of that key in the process gets that first match, even when the styles passed in define the key differently or not at all, so one document's look can leak into the next. A lookup should depend only on the styles it is given, and the closest real definition should win. A style that merely refers to the same key must not hide a definition further out, and an empty entry among the styles should not break the lookup.

`Find` takes a style that is flagged `BasedOnType.Key` and carries a non-empty `Key`, and swaps it for a same-key style from the stack it receives. Before it looks at that stack, though, it asks the static `_Styles` dictionary, and a hit there is returned straight away. The first successful match for a key is written into that dictionary, and nothing in the method ever replaces or removes it. From then on the `styles` argument has no influence on that key.

That is wrong because a key only has meaning relative to the styles in scope. Take a first document whose stack holds a definition D1 with key "Heading" and a bold setter, and a second whose stack holds D2 with the same key and an italic one. Today a reference to "Heading" in the first gives D1 and records it. The same reference in the second also gives D1, although D2 is the only "Heading" on its stack. With the dictionary gone, the second lookup walks its own stack and gives D2.

The same staleness shows inside one document. If an inner definition of "Heading" is pushed after an outer one has already been matched, the inner one is ignored, although stack order says the most recently pushed match should win. If the definition is popped and the key is no longer in scope, the lookup still returns it instead of falling back to the style itself. The result therefore depends on which lookup happened to run first, which makes it hard to reason about.

My first thought is simply to drop the dictionary and keep the `Where(...).FirstOrDefault()` query. That is not quite enough, because the dictionary also hides a second weakness. The query compares keys only, so a style that is itself just a reference to "Heading" counts as a match. Callers do `var style = Style.Find(styles)` on an element's own style, and probably that unresolved style ends up on the stack for nested content; I still have to check where the pushing happens.

Suppose the stack holds, from the top, R1, a reference to "Heading", and below it D, the definition. A nested reference R2 asks for the key. Under the present lines, if D was recorded earlier, R2 gets D from the dictionary. If nothing was recorded, R2 gets R1, which may have no setters at all, and R1 is then recorded for every later lookup. Removing only the dictionary would make the second outcome the regular one, so nested elements could lose formatting they get today.

So the walk has to tell a definition from a reference. The distinction already exists in the opening condition of `Find`: flagged with `BasedOnType.Key` and having a non-empty key. I give that condition a name as a private property, `IsKeyReference`, and use it both for the style being resolved and for each candidate. For the R1 and D stack the new loop passes over R1 and returns D, regardless of which lookups came before it.

There remains the case where every match is a reference. With nothing recorded, the current query returns the topmost one, and somebody may rely on that, for example with a flagged style that also carries setters of its own. I keep that result by remembering the first matching reference and returning it when the walk finds no definition. If nothing matches at all, the style itself comes back, as the present miss branch does.

I consider keeping a cache but tying it to a document or to the stack instance. A stack changes while a document is being walked, so any remembered match would need to be invalidated on each push and pop, and `Find` sees neither. Clearing the static dictionary between documents would put a duty on callers and would still leave inner scopes wrong. A walk over a stack whose depth probably follows element nesting is cheap enough that a cache earns little here.

Dropping the shared field has two side benefits. A static dictionary holds on to the matched styles for the life of the process, and a plain `Dictionary` is not safe for concurrent writes, so two documents rendered in parallel could interfere with each other. Once the lookup uses only its own style and its argument, neither concern applies to `Find` any longer. I treat these as consequences, not as the reason for the change.

One detail needs care because more lookups now reach the stack. Some code tests `element.Style != null`, so elements without a style do exist, and it is possible that a null finds its way onto the stack. Today such an entry makes the query throw only when it is reached, and a recorded key avoids the walk completely. Comparing with `p?.Key` skips a null entry, since the key sought is never null or empty at that point. I keep `Where`, so a null stack still fails as it does in the present query.

Nothing changes in what is stored. `IsKeyReference` is private and has only a getter, so it should not show up in the XML or XAML form of a style, and the value of `BasedOnType.Key` stays 0x0001. The signature of `Find` is the same, so existing calls compile. The description at the top of the file speaks of the static dictionary and would become false, so it has to be rewritten, and the short comments on `BasedOn`, `Key` and the enum member should state the rule that now applies.

Tests should pin down independence between calls first: resolve one key against two stacks with different definitions and expect each stack's own, then against an empty stack and expect the style itself. Next come two definitions on one stack, where the later pushed one wins, and a reference above a definition, where the definition wins. A stack with only references should give the topmost, and a null entry above a definition should be skipped. An unflagged style should still resolve to itself even when its key is on the stack.

@@ -1,8 +1,8 @@
 /*
- * Describes typed, keyed groups of property setters. Find swaps a style for a same-key one from a
- * given stack and records the match in a static dictionary shared by all styles, so later lookups
- * of that key return it without consulting the stack. StyleSetter pairs a property name and value
- * with display and output flags.
+ * Describes typed, keyed groups of property setters. Find swaps a style that refers to a key for
+ * the closest style defining that key on a given stack. Every lookup consults the stack it is
+ * given and nothing is kept between lookups, so documents and scopes may reuse a key for
+ * different styles. StyleSetter pairs a property name and value with display and output flags.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
 	{
 		/// <summary>
 		/// Allows derivations of styles based on a specific property values. See BasedOnType.
+		/// A style based on Key is a reference: it stands for the style that defines the key
+		/// and is replaced by it in Find.
 		/// </summary>
 		public BasedOnType BasedOn { get; set; }
 
@@ -52,9 +54,16 @@
 		public string TypeName { get; set; }
 
 		/// <summary>
-		/// Style Key
+		/// Style Key. Names the style for others to refer to or, when the style is based on Key,
+		/// names the style it refers to. A key is only meaningful among the styles in scope.
 		/// </summary>
 		public string Key { get; set; }
+
+		/// <summary>
+		/// True if this style refers to a key instead of defining it.
+		/// </summary>
+		private bool IsKeyReference =>
+			(BasedOn & BasedOnType.Key) == BasedOnType.Key && !string.IsNullOrEmpty(Key);
 
 		/// <summary>
 		/// Properties to set on a styles properties (List).
@@ -95,26 +104,37 @@
 			foreach (var setter in setters) Setters.Add(setter);
 		}
 
+		/// <summary>
+		/// Resolves this style against the styles in scope.
+		/// </summary>
+		/// <param name="styles">
+		/// Styles in scope; the most recently pushed one is the closest.
+		/// </param>
+		/// <returns>
+		/// The closest style that defines the key. If all matches only refer to the key, the
+		/// closest of them. This style, if it is no reference or if nothing matches.
+		/// </returns>
 		public Style Find(Stack<Style> styles)
 		{
 			// Only styles flagged BasedOn Key with a non-empty Key are replaced; all others
 			// resolve to themselves.
-			if ((BasedOn & BasedOnType.Key) != BasedOnType.Key || string.IsNullOrEmpty(Key))
+			if (!IsKeyReference)
 			{
 				return this;
 			}
 
-			if (_Styles.TryGetValue(Key, out var o)) return o;
-			// Stack enumeration starts from the most recently pushed style, so the topmost match
-			// wins.
-			o = styles.Where(p => p.Key == Key).Select(p => p).FirstOrDefault();
-			// A miss is not cached, so a later call with a different stack can still match.
-			if (o is null) return this;
-			_Styles[o.Key] = o;
-			return o;
+			Style closestReference = null;
+			// Stack enumeration starts from the most recently pushed style, so the topmost
+			// definition wins. The result is not kept, as the next call may have another scope.
+			foreach (var style in styles.Where(p => p?.Key == Key))
+			{
+				if (!style.IsKeyReference) return style;
+				// Another reference to the key must not hide a definition further down.
+				closestReference ??= style;
+			}
+
+			return closestReference ?? this;
 		}
-
-		private static readonly Dictionary<string, Style> _Styles = new();
 
 		/// <summary>
 		/// BasedOn defines the value to evaluate for derivation from Styles.
@@ -122,6 +142,9 @@
 		[Flags]
 		public enum BasedOnType
 		{
+			/// <summary>
+			/// The style refers to the closest style in scope that defines the same Key.
+			/// </summary>
 			Key = 0x0001
 		}
 	}
